The branding holder keeps one set of values for the whole process, but callers cannot tell whether that set has been applied yet. Before setFlavourDetail runs, the getters return empty strings and the initial numbers, which look like a valid, if blank, configuration. There is also no way to return to that untouched state, for example between tests or when switching flavour. The initial product number and wait are private, so callers cannot restore them by hand. Two overlapping calls that apply branding can also leave a mixed set. Callers should be able to ask whether branding is applied and to reset it cleanly.

The class keeps eight static fields: six strings that start as empty strings, and two ints, iProdID at 64 and iBaseMillisecondWait at 1500. setFlavourDetail writes all eight through one-line setters, seven of them private. The only public setter is setDescription. Callers read the values back through getters. Nothing records whether setFlavourDetail has ever run. A caller that reads getAppName and gets an empty string cannot tell whether branding was never applied or was applied with an empty name. The same is true of getProductID returning 64: that could be the default or a value a flavour really chose.

There is also no way back. Once a flavour is applied, the only way to change the values other than the description is another full setFlavourDetail call. To reproduce the starting state, a caller would have to pass empty strings, 64 and 1500. The two numbers live only in private field initialisers, so a caller would have to copy the literals, and those copies would drift if the defaults changed. Test code that sets a flavour in one case leaks it into the next, because the fields are static.

The third weakness is smaller but real. setFlavourDetail is eight separate assignments with nothing around them. If two threads apply branding at the same time, each assignment can come from either call. The result can be, say, one flavour's app name with another flavour's product number. That is the worst outcome for a class whose whole job is to hold one consistent set.

My plan has four parts. First, I lift the two numeric defaults into private constants, iDefaultProdID and iDefaultBaseMillisecondWait, and initialise the fields from them. The starting values and the reset values then come from one place. Second, I add a private bFlavourSet flag that setFlavourDetail sets to true. A public isFlavourSet reports it. Third, I add a public resetFlavourDetail that puts every field back to its initial value and clears the flag. Fourth, every writer takes one private lock object: setFlavourDetail, resetFlavourDetail and the public setDescription. Set and reset can then no longer interleave. isFlavourSet reads the flag under the same lock. setDescription is called from inside setFlavourDetail while the lock is held. C# lock is re-entrant for the same thread, so that nested call is safe.

I considered making the getters return null, or throw, before branding is set. That would be a simpler signal, but it breaks every present reader that relies on empty strings and the initial numbers. Those values are promised by the header comment and the field comments. I keep that behaviour exactly and add the flag beside it. I also considered making the numeric defaults public so callers could restore them themselves. That leaves every caller to repeat eight values, and it still leaves isFlavourSet true. One reset method is the honest unit. The public iConstBaseMillisecondWait stays as it is. It is a separate constant, and neither set nor reset touches it.

I am deliberately not locking the getters. They return a single string reference or an int, and each of those reads is atomic. Locking them would add cost to every read across the program. The lock is there so that two writers cannot mix values. A reader that runs in the middle of a set can still see some old and some new fields. The updated header comment says only that writers are serialised and claims nothing stronger. setDescription on its own does not touch the flag. Changing only the description is not the same as applying a flavour, so isFlavourSet stays false if that is all that happened.

Here is an example. A caller runs setFlavourDetail("App", "Svc", "Display", "1.0", "x", 7, 2000). Today getProductID then gives 7 and getBaseMilliWait gives 2000, and to undo that the caller must know to pass 64 and 1500. With the new code, the same call also makes isFlavourSet return true. A following resetFlavourDetail makes getProductID give 64, getBaseMilliWait give 1500, getAppName and getDescription give empty strings, and isFlavourSet give false. In a fresh process, before any call, isFlavourSet gives false and the getters give exactly what they give today.

Several comments would become false or incomplete, so I update them. The header comment now mentions the reset, the flag and the writer lock. The comment on the numeric defaults now says they come back after a reset. The setDescription comment now says that the reset also empties the description and that the method does not change the flag. setDescription's signature and behaviour for callers stay the same. Only its body gains the lock, so it grows from one line to a block. No public name is renamed or removed, and setFlavourDetail keeps its parameter list and optional description.

A test should check five things. isFlavourSet is false at start. It is true after setFlavourDetail and false again after resetFlavourDetail. After a reset, all eight getters return the initial values, including 64 and 1500. Calling setDescription alone leaves isFlavourSet false. A test should also confirm that iConstBaseMillisecondWait still reads 1000 after both set and reset. Because the state is static, the tests themselves should call resetFlavourDetail in their setup. That is part of why the reset is worth having.

@@ -3,8 +3,9 @@
  * names, version, support address, description, a product number and a base wait in milliseconds.
  * setFlavourDetail writes all of them at once through private setters, and callers read them back
  * through the public getters. The fields are static and shared, so the last setFlavourDetail call
- * applies to the whole process. Getters called before that call return empty strings and the
- * initial numbers.
+ * applies to the whole process. Getters called before that call, or after resetFlavourDetail,
+ * return empty strings and the initial numbers; isFlavourSet tells those two states apart from
+ * applied branding. Every writer takes one shared lock, so two writers cannot mix their values.
  */
 using MireTra.Agnostic;
 using MireTra.Agnostic.Properties;
@@ -28,10 +29,23 @@
         private static string sDesc = "";
         
         /// <summary>
-        /// These defaults apply only until setFlavourDetail replaces them.
+        /// These defaults apply only until setFlavourDetail replaces them, and come back
+        /// after resetFlavourDetail.
         /// </summary>
-        private static int iProdID = 64;
-        private static int iBaseMillisecondWait = 1500;
+        private const int iDefaultProdID = 64;
+        private const int iDefaultBaseMillisecondWait = 1500;
+        private static int iProdID = iDefaultProdID;
+        private static int iBaseMillisecondWait = iDefaultBaseMillisecondWait;
+
+        /// <summary>
+        /// True once setFlavourDetail has run, false again after resetFlavourDetail.
+        /// </summary>
+        private static bool bFlavourSet = false;
+
+        /// <summary>
+        /// Serialises every writer so a set and a reset, or two sets, cannot mix their values.
+        /// </summary>
+        private static readonly object oFlavourLock = new object();
 
         /// <summary>
         /// This public constant is separate from iBaseMillisecondWait, and setting the wait does
@@ -41,14 +55,50 @@
 
         public static void setFlavourDetail(string sAppName, string sService, string sDisplay, string sVersion, string sAddress, int prodID, int iBaseWait, string sDescription = "")
         {
-            setApp(sAppName);
-            setService(sService);
-            setDisplay(sDisplay);
-            setVersion(sVersion);
-            setAddress(sAddress);
-            setProdID(prodID);
-            setWait(iBaseWait);
-            setDescription(sDescription);
+            lock (oFlavourLock)
+            {
+                setApp(sAppName);
+                setService(sService);
+                setDisplay(sDisplay);
+                setVersion(sVersion);
+                setAddress(sAddress);
+                setProdID(prodID);
+                setWait(iBaseWait);
+                setDescription(sDescription);
+                bFlavourSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether setFlavourDetail has supplied the branding, so callers can tell real
+        /// values from the empty strings and initial numbers.
+        /// </summary>
+        public static bool isFlavourSet()
+        {
+            lock (oFlavourLock)
+            {
+                return bFlavourSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail back to its initial value: empty strings, the default product number
+        /// and the default base wait. isFlavourSet returns false afterwards.
+        /// </summary>
+        public static void resetFlavourDetail()
+        {
+            lock (oFlavourLock)
+            {
+                setApp("");
+                setService("");
+                setDisplay("");
+                setVersion("");
+                setAddress("");
+                setProdID(iDefaultProdID);
+                setWait(iDefaultBaseMillisecondWait);
+                setDescription("");
+                bFlavourSet = false;
+            }
         }
 
         #region Fields
@@ -77,9 +127,17 @@
         public static string getDescription() { return sDesc; }
         /// <summary>
         /// This is the only public setter, so the description can be changed on its own later.
-        /// setFlavourDetail resets it to empty when no description is passed.
+        /// setFlavourDetail resets it to empty when no description is passed, and
+        /// resetFlavourDetail empties it as well. It takes the same lock as the other writers
+        /// and does not change isFlavourSet.
         /// </summary>
-        public static void setDescription(string s) { sDesc = s; }
+        public static void setDescription(string s)
+        {
+            lock (oFlavourLock)
+            {
+                sDesc = s;
+            }
+        }
         #endregion
        
     }
